When one of the in-process lobby tests fails, the failure says almost nothing. A scripted click whose target never shows is tried anyway, with no trace of the wait that ran out. The quit and back-key tests throw the program's output away and fail with a bare true/false, and login pop-ups that never finish are passed over, so a later check takes the blame. We want a failure to say which step went wrong, what the lobby was showing and how the output ended. Passing runs should behave as they do today, and no existing check may be weakened.

The in-process tests drive a whole lobby through text commands and then look at a few flags. When such a test goes wrong, the interesting facts are which step did not happen and what was on the screen at that moment. The present code has both facts within reach and drops them, so a failure has to be reproduced by hand before it can be understood.

The first loss is in the script loop of InProcess. For a line that starts with "click " it runs "wait 0.5" up to 20 times while the target is not shown, and then it runs the line regardless. The loop ends in the same way whether the target came up or the tries ran out. Take a target that shows after three waits: today the click runs after those three, and that stays so with nothing extra written. Take a target that never shows: today there are 20 waits, the click, and no trace of the difference. With the new lines there are the same 20 waits, one line in the output naming the target, and then the same click.

I considered failing on the spot when the tries run out. That would be louder, but InProcess is shared: IslandTests calls it with its own script and output, and ModesTests comes through InProcessLobby. A click at something absent may be harmless to one of them, and an assertion inside the helper would turn that into a new failure. A note in the output leaves the flow alone and appears only in the timed-out case. If the click command itself throws on a missing target, the exception still goes up as it does now; the note does not help that caller unless it prints its output.

The second loss is the output itself. The half-hour quit test and the back-key test both pass a fresh StringWriter that nobody keeps, so even a perfect note in it would be unreachable. Both need to hold on to the writer. In the quit test the second Commands object can write to the same one, which keeps the two halves of the test in one continuous text.

The third loss is in the assertions. Assert.True(EngineHost.QuitRequested) and Assert.True(commands.m_bQuit) can only report that a value was false. What I want is one small helper that takes the condition, a sentence about what went wrong, and the writer, and fails with that sentence, the present result of Player.Commands.Show() and the end of the output. Show() is already used by the back-key test as a plain string, so nothing new is asked of the program. The report is made only when the condition is false, so a passing check neither calls Show() nor cuts up the output.

The tail is limited to 40 lines, because a long script with several "show" commands could bury the useful part. With 100 lines of output the report carries the last 40. With 12 lines the count to skip is negative, which Skip treats as zero, so all 12 appear and no special case is needed. I choose the xUnit overload of Assert.True that takes a message rather than an output helper object, because InProcess and its neighbours are static and other test classes call in without an instance.

In the quit test there is also a reflective line that does three things at once: it looks up the private field m_pauseTime, finds the BY_LobbyMain object and sets the value. If the field is renamed, GetField gives null and the test dies with a null reference. If the lobby has not come up, SetValue is handed a null target and throws something about reflection. Neither points to the cause. Taking the two lookups apart and checking each by name costs a few lines and makes both cases plain. The value set is still now - 1801, between the same two Pause calls.

The last part of that test sets m_sendMsgTime back by 1801 seconds and expects the program to end. If some request goes out during the wait, the field would probably be set forward again and the quit would not come. I put the field's value at that moment, together with the now it was computed from, in the message, so that this cause can be told from a broken limit at a glance.

The back-key test has a more serious silence. Its loop closes pop-ups for up to 60 rounds until openSortUI equals finishUI, then goes on even if that never happens. The next check is that no BY_AlertPanel appears after the first Escape, and with pop-ups still open that may well hold for the wrong reason. The comment above the loop already says the back key waits for the pop-ups to be done, so checking that right after the loop states a condition the test relies on anyway. It is stricter than today: a run that never reaches finishUI now stops there, with the value openSortUI was stuck at.

Further down, the wait for the relief alert can also run out. The following Assert.Contains would then complain about a missing sentence, which reads the same for an absent alert and for one with different words. A separate check that the panel is there at all, placed before it, tells the two apart. The text assertion stays as it is.

In the paid top-up test, the cannon check reads iIsEquiped straight from the result of Find. If prop 1001 was never given, Find gives the default, most likely null, and the test ends in a null reference instead of saying so. Checking first that the prop is present, and naming the prop ids the user does have, separates a cannon not given from one not equipped. The equality on iIsEquiped remains after it.

What has to hold afterwards is that every condition tested today is still tested, with the same waits and the same commands in the same order. I do not plan a test for the helper, since it is only a message around Assert.True. One thing still has to be checked by forcing a failure once: that Show() works after the program has quit, because the report may be made at that point.

@@ -41,17 +41,47 @@
             Player.Commands commands = Player.Program.Start(scene, output);
             foreach (string line in script)
             {
+                string target = line.StartsWith("click ") ? line.Substring(6) : null;
                 // (what is clicked may wait for a server's answer)
-                for (int i = 0; i < 20 && line.StartsWith("click ") && !Lobby.IsShown(line.Substring(6)); i++)
+                for (int i = 0; i < 20 && target != null && !Lobby.IsShown(target); i++)
                 {
                     commands.Run("wait 0.5");
                 }
+                // The click is tried all the same; the output tells that its target never came.
+                if (target != null && !Lobby.IsShown(target))
+                {
+                    output.WriteLine("(not shown after 20 waits of 0.5: " + target + ")");
+                }
                 if (line != "quit")
                 {
                     commands.Run(line);
                 }
             }
             return commands;
+        }
+
+        /// <summary> How many of the output's last lines a failed check reports. </summary>
+        const int ReportedLines = 40;
+
+        /// <summary>
+        /// Asserts the condition for a program run in this process. A failure tells what went wrong,
+        /// what is shown at that moment and how the program's output ended.
+        /// </summary>
+        static void Check(bool condition, string failure, StringWriter output)
+        {
+            // (the report is made only for a failure)
+            Assert.True(condition, condition ? null : Report(failure, output));
+        }
+
+        /// <summary> The message of a failed check. </summary>
+        static string Report(string failure, StringWriter output)
+        {
+            string[] lines = output.ToString().TrimEnd().Split('\n');
+            // (fewer lines than that: nothing is skipped)
+            string tail = string.Join("\n", lines.Skip(lines.Length - ReportedLines));
+            return failure
+                + "\n--- shown now ---\n" + Player.Commands.Show()
+                + "\n--- end of the output ---\n" + tail;
         }
 
         /// <summary> LINE pay (infull_type 2, the shipped config); the stand-in's LINE answers cancelled. </summary>
@@ -111,6 +141,8 @@
                 Assert.Equal(600, user.m_iTotalInfullNum);
                 Assert.Empty(user.m_dicPayOrders);
                 // VIP 1's cannon was given and the lobby equipped it.
+                Check(user.m_listEquipment.Any(e => e.iPropID == 1001),
+                    "VIP 1's cannon (prop 1001) was not given; the user has: " + string.Join(", ", user.m_listEquipment.Select(e => e.iPropID)), output);
                 Assert.Equal(1, user.m_listEquipment.Find(e => e.iPropID == 1001).iIsEquiped);
             }
         }
@@ -285,30 +317,37 @@
             PlayerRun run = Lobby.Run(out server);
             using (server)
             {
-                Player.Commands commands = InProcessLobby(run, Lobby.NewUser(server), new StringWriter());
+                StringWriter output = new StringWriter();
+                Player.Commands commands = InProcessLobby(run, Lobby.NewUser(server), output);
                 long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
                 // A short stay in the background changes nothing.
                 EngineHost.Pause(true);
                 EngineHost.Pause(false);
                 commands.Run("wait 1");
-                Assert.False(EngineHost.QuitRequested);
+                Check(!EngineHost.QuitRequested, "The game quit after a short stay in the background.", output);
                 // Back after more than 30 minutes in the background: the game quits.
                 EngineHost.Pause(true);
-                typeof(BY_LobbyMain).GetField("m_pauseTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Object.FindObjectOfType<BY_LobbyMain>(), now - 1801);
+                BY_LobbyMain lobbyMain = Object.FindObjectOfType<BY_LobbyMain>();
+                Check(lobbyMain != null, "There is no BY_LobbyMain: the lobby has not come up.", output);
+                FieldInfo pauseTime = typeof(BY_LobbyMain).GetField("m_pauseTime", BindingFlags.NonPublic | BindingFlags.Instance);
+                Check(pauseTime != null, "BY_LobbyMain has no private field m_pauseTime for the test to set back.", output);
+                pauseTime.SetValue(lobbyMain, now - 1801);
                 EngineHost.Pause(false);
                 commands.Run("wait 1");
-                Assert.True(EngineHost.QuitRequested);
+                Check(EngineHost.QuitRequested, "The game did not quit after 1801 seconds in the background.", output);
                 // The program ends: no frame runs after the quit.
-                Assert.True(commands.m_bQuit);
+                Check(commands.m_bQuit, "The game asked to quit, but the program did not end.", output);
                 float quitTime = Time.realtimeSinceStartup;
                 commands.Run("wait 1");
                 Assert.Equal(quitTime, Time.realtimeSinceStartup);
                 // More than 30 minutes since the last request to the lobby server: the same.
                 EngineHost.QuitRequested = false;
-                commands = new Player.Commands(new StringWriter());
+                commands = new Player.Commands(output);
                 BY_LbHttpMsgReq.m_sendMsgTime = now - 1801;
                 commands.Run("wait 1");
-                Assert.True(commands.m_bQuit);
+                // (a request sent meanwhile would have moved the time on)
+                Check(commands.m_bQuit, "The program did not end 1801 seconds after the last request; m_sendMsgTime is "
+                    + BY_LbHttpMsgReq.m_sendMsgTime + ", set back from " + now + ".", output);
             }
         }
 
@@ -324,7 +363,8 @@
                 user.m_iMoney = 0;
                 user.m_iLoginDay = 1;
                 user.m_dtLastAuthen = DateTime.Now.Date;
-                Player.Commands commands = InProcessLobby(run, user, new StringWriter());
+                StringWriter output = new StringWriter();
+                Player.Commands commands = InProcessLobby(run, user, output);
                 // The back key waits until the login pop-ups have come and been closed (under load
                 // the lobby and its pop-ups may come long after the script's wait).
                 string[] closers = { "UI_LoginNotice/close_btn", "UI_ActivityAdvertisement/btn_Close", "UI_CustomizeActivity/btn_Close" };
@@ -336,6 +376,9 @@
                     }
                     commands.Run("wait 0.5");
                 }
+                // (with a pop-up still open the checks below would say nothing about the back key)
+                Check(Happy_BuYu.GlobalVO.LoginGameOpenUI.openSortUI == Happy_BuYu.GlobalVO.LoginGameOpenUI.finishUI,
+                    "The login pop-ups did not finish; openSortUI is " + Happy_BuYu.GlobalVO.LoginGameOpenUI.openSortUI + ".", output);
                 commands.Run("key Escape");
                 commands.Run("wait 0.5");
                 // The editor takes the back key only with the developer's escape test switch.
@@ -347,10 +390,11 @@
                 {
                     commands.Run("wait 0.5");
                 }
+                Check(Player.Commands.Show().Contains("BY_AlertPanel"), "The back key brought no alert.", output);
                 Assert.Contains("messageContent: Free relief gold is waiting for you. Do you really want to leave now?", Player.Commands.Show());
                 commands.Run("click " + Lobby.AlertOk);
                 commands.Run("wait 1");
-                Assert.True(EngineHost.QuitRequested);
+                Check(EngineHost.QuitRequested, "Confirming the alert did not quit the game.", output);
             }
         }
     }
